The experience bar on the genie level page jumps straight to its new value on every refresh. After a level-up this looks wrong: a bar that was almost full snaps to nearly empty, and the player sees the experience go down instead of a bar that fills up and rolls over into the new level. Gains within a level also arrive with no sense of progress. The bar should fill smoothly to its new value, and when levels are gained it should fill to full once per level (with a sensible limit) before it moves to the new level's progress. Opening the page should still show the right value at once.

Today the bar is set at one point in ShowGenieInfo. If GetGenieUpLevelExp returns 0 it sets barExp.value to 1. Otherwise it sets the bar to GenieUpExp divided by NeedExpNow. Every path that redraws the page goes through ShowGenieInfo: Show, the refreshUI branch of FixedUpdate and the bGenieUp branch. So every redraw puts the bar straight at its final ratio, and nothing in the file remembers what the bar showed before.

Take a genie at level 5 with 900 of 1000. The bar shows 0.9. A level-up brings it to level 6 with, say, 100 of 1200, and the next redraw sets the bar to about 0.083. The level label and the popup do report the level-up. The bar, though, tells the eye that nine tenths of the progress has gone. A plain gain inside a level, 250 to 500 of 1000, also jumps from 0.25 to 0.5 in a single frame.

I want the bar's shown value to be state of its own, apart from the target that ShowGenieInfo computes. So I keep the value the bar shows, the value it is heading for, the level that target belongs to, and a count of full bars still to play. A small method receives each new target. A per-step method in FixedUpdate moves the shown value toward it. FixedUpdate already drives the popup countdown with Time.deltaTime, which inside FixedUpdate is the fixed step, so the bar can run in the same loop without a coroutine or a new component.

The key decision is what tells the bar that levels were gained. The obvious signal is the isLevelUp flag that the bGenieUp branch passes. But bGenieUp is a single bool. Two level-ups that land before the same physics step give one flag. And PlayerManager.Genie sets refreshUI and bGenieUp separately, so a refresh might redraw with the new level before the level-up flag is read. I use the level difference instead: the number of wraps is the new level minus the level of the last target, added to any wraps still pending. A refresh that already carries the higher level then plays the roll-over itself. The later bGenieUp redraw adds no wraps and gives the same target, so it changes nothing.

A big jump, such as several levels at once from a stack of goods, must not hold the bar in a loop of roll-overs for seconds. I cap the pending wraps at a small constant of three. After the last wrap the bar fills from empty to the real progress. With a fill speed of 1.5 bar lengths per second, one full bar takes about two thirds of a second, and three wraps plus the rest stay under about three seconds.

Opening the page must not animate. When Show runs, the bar may hold a value from a previous opening, or its default if the page has never been shown. Animating from there would be meaningless. So ShowGenieInfo gets a second optional parameter for an instant bar, and Show passes it. The existing default arguments stay, so the two redraw calls in FixedUpdate keep their meaning and now animate. I keep the default at false so that the isLevelUp call keeps compiling unchanged. Hide also stops a running animation and drops pending wraps, so nothing is left half-played across a hide and show. The next Show snaps the bar anyway.

There are a few cases where the bar should jump instead of running backwards. If the new level is lower than the last target level, or the level is the same with no wraps pending and the target is below what the bar shows, the experience went down in a way the animation cannot express. The bar snaps then, as it does today. The check has to include "no wraps pending". During a roll-over the shown value belongs to the previous level, and a lower target in the new level is normal.

Max level needs care. GetGenieUpLevelExp returning 0 still gives a target of 1, as the present comment says. If the last level-up reaches max level, a naive wrap would fill to full, reset to empty and fill to full again. When the last wrap completes and the target is already full, I stop at 1 instead of restarting from 0. A non-max level whose experience exactly equals the cost behaves the same way, which is visually the same thing.

The target is clamped with Mathf.Clamp01 so that experience above the cost, if it ever arrives before the level-up lands, cannot push the bar past full. In the no-wrap phase Mathf.MoveTowards keeps the final step from overshooting, and the animation ends when the shown value equals the target exactly. Both come from UnityEngine, which the file already imports, so no new import is needed.

The labels stay as they are. labLevel and labExp still show the final values at once, and the popup countdown is unchanged. I considered holding the level label back until the roll-over finishes. That would change visible text timing that the popup and the effects are probably timed against, so it is out of scope. The end-of-step comment in FixedUpdate now says the popup countdown and the experience bar both advance there, which keeps it accurate.

With the new lines, the first example plays differently: from 0.9 at level 5, the redraw at level 6 with 100 of 1200 sets one wrap and a target near 0.083. Over a few steps the bar rises to 1, resets to 0 and settles at 0.083. The gain from 250 to 500 of 1000 moves the bar from 0.25 to 0.5 in about a sixth of a second. Opening the page at 300 of 1000 shows 0.3 at once.

Nothing outside the class changes. The static flags, CheckUp, Show, Hide and the red dot handling keep their contracts, so UIGenie and PlayerManager.Genie behave as before. The new parameter has a default value, and its only caller is inside this file.

A test should pin down six things. Show sets the bar at once. A same-level gain reaches exactly the computed ratio and then stops. A one-level gain passes through full and ends at the new ratio. A five-level gain plays no more than three wraps. Reaching max level ends at 1 without a second fill. A hide during an animation followed by a show should leave the bar at the fresh value with no pending wraps.

@@ -41,6 +41,19 @@
     float UseTime = 1;
     public static bool HaveRedTip = false;
 
+    /// <summary>
+    /// Experience bar animation: barShowValue is what the bar shows, barTargetValue where it is
+    /// heading, barShowLevel the level of the latest target and barWrapCount the full bars still
+    /// to fill before the target level's progress is shown.
+    /// </summary>
+    float barShowValue = 0;
+    float barTargetValue = 0;
+    uint barShowLevel = 0;
+    int barWrapCount = 0;
+    bool bBarGo = false;
+    const float BarFillSpeed = 1.5f;        //每秒填充的进度条比例
+    const int MaxBarWraps = 3;              //一次最多播放的满条次数
+
 
     public static bool refreshUI = false;
     public static bool bGenieUp = false;
@@ -104,7 +117,8 @@
     public void Show()
     {
         InitComponent();
-        ShowGenieInfo();
+        // Opening the page puts the experience bar at its value at once instead of animating.
+        ShowGenieInfo(false, true);
         CheckUp();
         objRed.SetActive(HaveRedTip);
 
@@ -129,6 +143,8 @@
         if (bInit)
         {
             bTipTimeGo = false;
+            bBarGo = false;
+            barWrapCount = 0;
             objUpTip.SetActive(false);
             CloseRideJP();
         }
@@ -151,7 +167,7 @@
         modelShow.gameObject.SetActive(false);
     }
 
-    void ShowGenieInfo(bool isLevelUp = false)
+    void ShowGenieInfo(bool isLevelUp = false, bool barInstant = false)
     {
         Player mainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         //属性
@@ -173,10 +189,13 @@
         labExp.text = mainPlayer.GenieUpExp + "/" + NeedExpNow;
         // A cost of 0 marks max level and shows a full bar instead of dividing by zero; otherwise,
         // e.g., 250 of 1000 gives 0.25.
+        // The bar animates toward this value unless barInstant is set.
+        float barValue;
         if (NeedExpNow == 0)
-            barExp.value = 1;
+            barValue = 1;
         else
-            barExp.value = (float)mainPlayer.GenieUpExp / NeedExpNow;
+            barValue = (float)mainPlayer.GenieUpExp / NeedExpNow;
+        SetExpBar(goodlv, barValue, barInstant);
 
         List<GenieSkill> showSkills = UnitySingleton<DataManager>.Instance.GetGenieFinalSkill();
         // Fills as many of the eight slots as there are skills; extra slots are left unchanged,
@@ -246,6 +265,61 @@
         }
     }
 
+    /// <summary>
+    /// Sets the experience bar's target to value at level lv. It jumps when instant is set or when
+    /// it would have to run backwards without a level change. Otherwise it fills once to full for
+    /// each level gained (at most MaxBarWraps pending), then up to value.
+    /// </summary>
+    void SetExpBar(uint lv, float value, bool instant)
+    {
+        barTargetValue = Mathf.Clamp01(value);
+        if (instant || lv < barShowLevel || (lv == barShowLevel && barWrapCount == 0 && barTargetValue < barShowValue))
+        {
+            bBarGo = false;
+            barWrapCount = 0;
+            barShowLevel = lv;
+            barShowValue = barTargetValue;
+            barExp.value = barShowValue;
+            return;
+        }
+        barWrapCount = Mathf.Min(barWrapCount + (int)(lv - barShowLevel), MaxBarWraps);
+        barShowLevel = lv;
+        bBarGo = barWrapCount > 0 || barShowValue != barTargetValue;
+    }
+
+    void UpdateExpBar()
+    {
+        if (!bBarGo)
+            return;
+        // Time.deltaTime inside FixedUpdate is the fixed step; the bar moves BarFillSpeed of its
+        // length per second.
+        float step = BarFillSpeed * Time.deltaTime;
+        if (barWrapCount > 0)
+        {
+            barShowValue += step;
+            if (barShowValue >= 1f)
+            {
+                barWrapCount--;
+                // The last wrap into a full target (such as max level) stays full instead of
+                // restarting from empty.
+                if (barWrapCount == 0 && barTargetValue >= 1f)
+                {
+                    barShowValue = 1f;
+                    bBarGo = false;
+                }
+                else
+                    barShowValue = 0;
+            }
+        }
+        else
+        {
+            barShowValue = Mathf.MoveTowards(barShowValue, barTargetValue, step);
+            if (barShowValue == barTargetValue)
+                bBarGo = false;
+        }
+        barExp.value = barShowValue;
+    }
+
     void FixedUpdate()
     {
         if (!bInit)
@@ -274,7 +348,9 @@
             objRed.SetActive(HaveRedTip);
         }
 
-        // Runs every physics step after init so that the popup countdown advances.
+        // Runs every physics step after init so that the popup countdown and the experience bar
+        // advance.
         UpdateUpTipShow();
+        UpdateExpBar();
     }
 }
